The trouble-code group used for a full clear is meant to be a 24-bit value, as its default of 16777215 shows, yet AddressMask accepts any 32-bit number and ClearGroupFull passes it on. A mistyped group can therefore end up clearing something other than intended. An AddressMask that does not fit in 24 bits should be refused with an ArgumentOutOfRangeException when it is assigned. Valid groups and the default must behave as before.

AddressMask is a plain uint property whose setter stores whatever it receives, and ClearGroupFull returns the same storage. The default, 16777215, is 0xFFFFFF, which is exactly three full bytes and matches the three-byte group that a UDS clear request carries. The uint type leaves a fourth byte that has no place in such a request, and nothing in the setter notices when that byte is used. The ushort group ClearGroup has no such gap, because its type already matches its two-byte width.

The worst case is a value that looks nearly right. With the present setter, assigning 33554431 (0x01FFFFFF) is stored as it is, and ClearGroupFull returns 33554431. Whoever builds the request probably sends only the low three bytes, which I still have to check. If so, FF FF FF goes out, the same bytes as the default, and a mistyped specific group turns into the widest one. With the new setter that assignment throws, and addressMask keeps the value it had, 16777215 on a fresh object. Assigning 1048576 (0x100000) is stored and returned both now and afterwards.

I considered masking the value in ClearGroupFull instead, but that only moves the silent truncation here: 33554431 would still come out as 16777215. It would also make the alias differ from AddressMask, although it is meant to be a second name for the same value. Checking in the alias getter would report the mistake only when a clear is about to run, far from the line that caused it. The setter is the only way to assign the value from outside, so one check there covers both names. I give the limit a named constant and use it for the default too, so the two cannot drift apart.

Several module and definition classes build their FrameConfig in a readonly field initializer, so a bad constant there now fails while the owner is being constructed. I think that is right for a value fixed in source, since it shows up the first time the class is used and not on a vehicle. Any initializer that assigns AddressMask should be checked for a value above the limit; I expect none, as such a group would not be a valid one. Initializers that leave the property alone never reach the setter and keep the default.

The comparison has to be strictly greater than the limit, because 16777215 itself must remain assignable. Zero also stays accepted, since it fits and I have no grounds to refuse it. A test should pin down that a new object reports 16777215 through both names, that 0 and 16777215 can be assigned, and that 16777216 throws ArgumentOutOfRangeException and leaves the earlier value in both AddressMask and ClearGroupFull.

@@ -14,7 +14,13 @@
 
 	private bool isExtended;
 
-	private uint addressMask = 16777215u;
+	/// <summary>
+	/// The largest value that fits in the three bytes of a full trouble-code group. It is also the
+	/// default for addressMask.
+	/// </summary>
+	private const uint MaxAddressMask = 16777215u;
+
+	private uint addressMask = MaxAddressMask;
 
 	private ushort responseMask = 65280;
 
@@ -80,6 +86,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A 24-bit value held in a uint. A wider value is refused, not cut down, because its low three
+	/// bytes alone would name a different group. The earlier value is kept in that case.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The assigned value is above 16777215.
+	/// </exception>
 	public uint AddressMask
 	{
 		get
@@ -88,6 +101,13 @@
 		}
 		set
 		{
+			if (value > MaxAddressMask)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"AddressMask must fit in 24 bits.");
+			}
 			addressMask = value;
 		}
 	}
@@ -166,7 +186,8 @@
 	public ushort ClearGroup => HeaderMask;
 	public bool ClearAll => IsExtended;
 	/// <summary>
-	/// Defaults to 16777215 through addressMask.
+	/// Defaults to 16777215 through addressMask, and is never above it, so the top byte is always
+	/// zero.
 	/// </summary>
 	public uint ClearGroupFull => AddressMask;
 	public ushort DtcStatusGroup => ResponseMask;
